The bracketed PortsInfo summary of an uplink writes out every port ID, so an uplink with many neighbouring ports gets a long text that is hard to take in. Three or more consecutive IDs should read as a range: 1, 2, 3, 4 and 7 as "[1-4,7]". Shorter runs, the order of the IDs and the precedence of the port name stay as they are. Unset IDs should no longer leave gaps, and the summary should be empty when no ID is set or there is no uplink, instead of failing. MyPorts must keep listing every ID.

PortsInfo is meant as a summary, but for an uplink without a port name it is only the raw list in brackets. It turns every ID into text and glues the texts together with commas, so the result grows with each port. IDs 1 to 8 give "[1,2,3,4,5,6,7,8]", where the reader wants to know just the first and the last. MyPorts already offers the complete list for the property grid, so nothing is lost if the summary becomes a real summary and MyPorts stays the place for the detail.

Two weaknesses sit in the same getter, and I have to settle them because they decide what the range logic receives. The first is order: the getter reads Uplink.PortName and only afterwards, in the else-if, asks whether Uplink is null. The null test can therefore never help, since a missing model has already thrown by then. The Uplink property returns null whenever Model holds some other type, so that state can occur, and the existing test shows that an empty string was the intended answer. I put the null test first.

The second is null IDs. MyPorts skips them explicitly, while PortsInfo calls ToString on every element. The IDs are probably nullable integers, in which case a null turns into empty text and 1, null and 3 come out as "[1,,3]". With a gap like that in the list, a run of numbers would also be broken for no good reason. I filter nulls out before anything else happens, and I check for emptiness after the filter instead of on PortIDs.Count. A list holding only nulls then gives an empty string rather than a pair of brackets with nothing useful inside.

For the ranges I walk the remaining IDs in their given order. From each start I extend the run as long as the next ID is exactly one higher. A run of at least three becomes first, hyphen, last; otherwise only the start is written and the walk moves on by one. The threshold is three because "1-2" is no shorter than "1,2" and is slightly harder to read. It sits in a named constant, so the rule is stated once with its reason. As a consequence, summaries of lists with one or two IDs and no nulls read as they do today.

I considered sorting the IDs first, which would find more runs, but decided against it. The present text follows the order of the model, and that order may mean something to whoever configured the uplink. So 3, 2, 1 stays "[3,2,1]", and 1, 3, 2 stays "[1,3,2]". Duplicates are not merged either: 1, 1, 2, 3 gives "[1,1-3]", because the first 1 is not followed by a 2 but the second one starts a run of three.

Comparing numbers needs a numeric value, and I take it from the text of each ID instead of doing arithmetic on the elements. That keeps the helper independent of the exact element type of PortIDs, which I would otherwise have to fix in a signature. Parsing accepts plain digits only, under the invariant culture, so any ID that is not a simple non-negative number just never joins a run and appears as its own text. Subtracting two non-negative integers cannot overflow, whereas adding one to the largest value could, so the test is on the difference.

Two inputs traced through both versions show the effect. IDs 1, 2, 3, 4 and 7 without a name give "[1,2,3,4,7]" today. In the new code the run starting at 1 ends at 4, has length four and is written as "1-4"; 7 stands alone, so the result is "[1-4,7]". IDs 1, null, 2 and 3 give "[1,,2,3]" today if the elements are nullable integers. Afterwards the null is gone, the three others are neighbours, and the text is "[1-3]".

MyPorts keeps its loop and its output; only its comment gains a remark that ranges are deliberately not used there, so nobody later aligns the two by mistake. The description at the top and the example in PortsInfo also have to change, since 1, 2 and 3 no longer give "[1,2,3]". The constructor is untouched, so the factory that creates these view models carries on as before. What still has to be checked is whether anything compares or parses the PortsInfo text; it is probably only displayed.

Tests should pin down the threshold with two and three consecutive IDs, a run at the start and at the end of the list, two separate runs, and a descending list that stays as it is. They should also cover a null between neighbours, a list of nulls only, an empty list, a named uplink with consecutive IDs that still shows the name, and a view model without an uplink. One check that MyPorts still gives "1; 2; 3" for 1, 2 and 3 guards the split between summary and detail. A null PortIDs collection is not part of this: it fails today on Count and will still fail.

@@ -1,10 +1,13 @@
 /*
  * Wraps an Uplink model for selection and display. It gives two text forms of the port list: a
- * PortsInfo summary in brackets, and a MyPorts value separated by semicolons that a property grid
- * shows read-only under General.
+ * PortsInfo summary in brackets that shortens runs of consecutive IDs to ranges, and a MyPorts
+ * value that lists every ID separated by semicolons, which a property grid shows read-only under
+ * General.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 using Vector.HardwareConfigurator.ConfigurationInterface.Item.Common;
@@ -15,6 +18,9 @@
 {
     public class UplinkViewModel : SelectableViewModel
     {
+        // Shorter runs are listed ID by ID, since "1-2" is no shorter than "1,2".
+        private const int MinRangeLength = 3;
+
         public Uplink Uplink
         {
             // The model is stored in the base, so a Model of any other type reads as null here.
@@ -32,20 +38,20 @@
             get
             {
                 // A port name takes precedence over the ID list: name "Eth1" gives "[Eth1]", and
-                // otherwise IDs 1, 2 and 3 give "[1,2,3]".
-                if (Uplink.PortName != null)
+                // otherwise IDs 1, 2, 3, 4 and 7 give "[1-4,7]".
+                if (Uplink == null)
+                {
+                    return string.Empty;
+                }
+                else if (Uplink.PortName != null)
                 {
                     return $"[{Uplink.PortName}]";
                 }
-                else if (Uplink == null || Uplink.PortIDs.Count == 0)
-                {
-                    return string.Empty;
-                }
                 else
                 {
-                    // Aggregate needs at least one element, and the empty case has already
-                    // returned.
-                    return "[" + Uplink.PortIDs.Select(id => id.ToString()).Aggregate((s1, s2) => s1 + "," + s2) + "]";
+                    // Null IDs are skipped, as in MyPorts, so the list can be empty only now.
+                    var ids = Uplink.PortIDs.Where(id => id != null).Select(id => id.ToString()).ToList();
+                    return ids.Count == 0 ? string.Empty : "[" + JoinAsRanges(ids) + "]";
                 }
             }
         }
@@ -68,7 +74,7 @@
                     var sep = "";
 
                     // Null IDs are skipped and the rest are joined with "; ", so IDs 1, null and 3
-                    // give "1; 3".
+                    // give "1; 3". Every ID is written out here: ranges are for PortsInfo only.
                     foreach (var id in Uplink.PortIDs)
                     {
                         if (id != null)
@@ -82,5 +88,41 @@
                 }
             }
         }
+
+        // Joins the IDs with "," in their given order and writes each long enough run of
+        // consecutive numbers as "first-last".
+        private static string JoinAsRanges(List<string> ids)
+        {
+            var parts = new List<string>();
+
+            for (var start = 0; start < ids.Count; start++)
+            {
+                var end = start;
+                while (end + 1 < ids.Count && IsNextNumber(ids[end], ids[end + 1]))
+                {
+                    end++;
+                }
+
+                if (end - start + 1 >= MinRangeLength)
+                {
+                    parts.Add(ids[start] + "-" + ids[end]);
+                    start = end;
+                }
+                else
+                {
+                    parts.Add(ids[start]);
+                }
+            }
+
+            return string.Join(",", parts);
+        }
+
+        // An ID that is not made of digits only never belongs to a run.
+        private static bool IsNextNumber(string id, string nextId)
+        {
+            return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && int.TryParse(nextId, NumberStyles.None, CultureInfo.InvariantCulture, out var nextNumber)
+                && nextNumber - number == 1;
+        }
     }
 }
